In the tutorial's key and currency steps, the demo items are handed out by counting frames. A slow machine therefore shows a single pickup while a fast one shows many, and a room author cannot change the pace. Make the pace depend on elapsed time, about one item per second by default, and let each tutorial room set it, so every player sees the same demonstration.

Phases 24 and 29 both run on m_phaseTimer, an int that goes up by one on every Update. When it reaches 60 the step grants a key, or 10 currency, and the counter returns to 0. The length of each step is set differently: the phase just before it schedules NextPhase through Invoke with 3.0f, which is seconds. So one clock counts frames and the other counts time, and the number of items shown depends on how the two happen to line up.

At 30 frames per second, three seconds hold about 90 updates, so the threshold of 60 is reached once and the player sees one key, or 10 currency. At 120 frames per second there are about 360 updates, giving six keys or 60 currency. Only near 60 frames per second does the step show the three pickups that the numbers suggest. If I add Time.deltaTime instead and compare against an interval of 1.0f, both machines reach the threshold three times in the same three seconds: three keys, then 30 currency.

I make the interval a public field, m_pickupInterval, because the pace is a matter of presentation that a room author may want to tune, and public fields are how this component already takes its setup. The rooms are assembled in code that assigns such fields one by one. Code that says nothing about the interval gets the default of 1.0f, so nothing there has to change. Swapping 60 for a frame count derived from a target frame rate would keep the same mismatch, and scheduling each grant with its own Invoke would leave pending calls to cancel when the step ends. Keeping the existing timer and changing its unit is the smaller step.

After a grant I subtract the interval rather than setting the timer to 0. With a reset, each grant would lose the part of a frame by which it overshot, and at low frame rates the third item could slip past the end of the step. Carrying the remainder keeps the grants on schedule. It also means a leftover could reach the next step, so I need to check that the timer is cleared between the key step and the currency step. Time.deltaTime and Invoke both follow the game's time scale, so a pause that stops time now holds the grants as well, whereas the frame counter keeps running through it.

At most one item is granted per Update, so an interval shorter than a frame, or one of zero or less, gives one item every frame. An interval longer than the step gives none. I state both in the field's comment rather than clamping the value. A test should run each step at two different frame rates with the default and expect three grants in both, then set the interval to 0.5 and expect about six.

@@ -91,10 +91,16 @@
 /// </summary>
 private int m_phase;
 /// <summary>
-/// Counts Update calls, not seconds, in phases 24 and 29. One item is granted every 60 frames, so
-/// the number granted over the 3 s wait depends on frame rate.
+/// Seconds between the demo items granted in the key step (phase 24) and the currency step
+/// (phase 29). Each step lasts 3 s, so the default of 1 s grants three items per step. A value
+/// longer than the step grants none, and zero or less grants one item every frame.
 /// </summary>
-private int m_phaseTimer;
+public float m_pickupInterval = 1.0f;
+/// <summary>
+/// Seconds accumulated towards the next demo item in phases 24 and 29. Time past the interval is
+/// carried over to the next item, so the number granted does not depend on frame rate.
+/// </summary>
+private float m_phaseTimer;
 ////-------------------------------------------
 
 ////----- OTHER VARIABLES
@@ -421,14 +427,15 @@
 
         if (m_phase == 24)
         {
-            m_phaseTimer++;
-            if (m_phaseTimer >= 60)
+            m_phaseTimer += Time.deltaTime;
+            if (m_phaseTimer >= m_pickupInterval)
             {
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KeyPickup);
                 // Keys are read and written through the Player type itself, not through m_player.
                 // Phase 27 sets them back to 0 after the demonstration.
                 Player.CurrentKeys++;
-                m_phaseTimer = 0;
+                // Subtracting keeps the overshoot, so later items stay on schedule.
+                m_phaseTimer -= m_pickupInterval;
             }
         }
 
@@ -463,13 +470,13 @@
 
         if (m_phase == 29)
         {
-            m_phaseTimer++;
-            if (m_phaseTimer >= 60)
+            m_phaseTimer += Time.deltaTime;
+            if (m_phaseTimer >= m_pickupInterval)
             {
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_InfluencePickup);
-                // Adds 10 currency every 60 frames for the 3 s that phase 29 lasts.
+                // Adds 10 currency every m_pickupInterval seconds for the 3 s that phase 29 lasts.
                 Player.CurrentInfluence = Player.CurrentInfluence + 10;
-                m_phaseTimer = 0;
+                m_phaseTimer -= m_pickupInterval;
             }
         }
 
